The thirty-six XName fields are declared one by one, with the same modifiers and type spelled out each time. The summary that speaks for all of them belongs only to Name1, so anyone looking up Name2 or a later name finds no description. How a name is put together is also explained in more than one comment. Please remove this repetition so that the names share one declaration of modifiers and type, and one description that reaches each of them. Field names, types, accessibility, order and values must stay exactly as they are.

The field section repeats the words public static readonly XName thirty-six times, and only the trailing number differs. Nothing distinguishes one of these fields from the next: they have the same accessibility, the same readonly rule and the same type, and the static constructor fills all of them. The repetition carries no information, yet a reader has to scan the whole column to be sure that no line quietly deviates from the others.

The documentation suffers from the same layout. The summary says that Name1 through Name36 are set only by the static constructor, but a documentation comment attaches to the declaration that follows it, and that declaration holds Name1 alone. The text claims to cover thirty-six fields and reaches one. Pasting it above each of the other thirty-five would fix the coverage by making the duplication much worse.

C# already has a form that fits. A field declaration may list several declarators, and it means the same as separate declarations with identical modifiers and type. A documentation comment above it applies to every field it declares. So a single declaration listing Name1 to Name36 solves both problems together. I keep the names in numeric order, nine to a row, so a gap or a repeat is easy to spot and the rows stay at a sensible width.

The more obvious target is the constructor, where every assignment after the first has the form Namespace + ffqpte.aciswh(number). I could wrap that in a small helper, but each line would still need its own field and its own number, so the line count would not fall and a reader would gain one more hop. An array of names would shorten things further, but it would take away the individual fields that other code probably refers to. I leave the assignments alone; they are the one part where each line says something different.

Once the summary belongs to every name, it has to read sensibly on any of them. "Name1 through Name36 are set only by" is odd when shown for a single field, so I phrase it as one of the names in Namespace. It is also the natural home for how a name is formed and for the fact that equal names are the same atomized XName instance. The header says that today, and the worked example above the Name1 assignment explains the pairing again. I move the header's explanation to the fields and drop the worked example, keeping its warning that the numbers are not in ascending order and must stay with their fields. The constructor summary also repeats the count of thirty-six; saying every name there leaves the header as the only comment that states it.

Two lookups show the effect. For Name17, the present declaration has no comment, so its documentation is empty; afterwards it shows the shared summary. For Name1, the value is Namespace + ffqpte.aciswh(710862) now and remains so, because that assignment is untouched. Its description changes from one about the whole range to one about a single name, and gains how that name is formed and that equal names are the same instance.

For code that uses the fields, nothing should move. Each one is still a public static readonly XName under the same name, declared in the same sequence, so existing references compile and bind as before, and reflection over the type finds the same members. Initialisation is unaffected as well: the fields still have no initialisers of their own, Namespace is still assigned first in the static constructor, and a failing lookup there still surfaces as the TypeInitializationException that its summary describes.

The real risk is a slip while gathering the names. A name left out would fail to compile at its assignment, and a name listed twice is a compile error too, so the compiler guards the list itself. If a test is wanted, it should pin that the type exposes exactly thirty-six public static readonly XName fields, Name1 to Name36, each non-null and each with a namespace equal to Namespace. It needs no knowledge of the local names.

@@ -1,9 +1,7 @@
 /*
  * Builds one XML namespace and thirty-six names in it inside a static constructor, which the
- * runtime runs once before any field is read. Each name pairs the shared Namespace with a local
- * name that ffqpte.aciswh returns for a number. Equal names therefore resolve to the same atomized
- * XName instance and compare by reference. The fields hold no other state and need no calls in any
- * particular order.
+ * runtime runs once before any field is read. The fields hold no other state and need no calls in
+ * any particular order.
  */
 using System.Xml.Linq;
 
@@ -17,49 +15,20 @@
         /// </summary>
         public static readonly XNamespace Namespace;
         /// <summary>
-        /// Name1 through Name36 are set only by the static constructor and never change afterwards.
+        /// One of the names in Namespace, with a local name that ffqpte.aciswh returns for a number.
+        /// Equal names resolve to the same atomized XName instance and compare by reference. Set
+        /// only by the static constructor and never changed afterwards.
         /// </summary>
-        public static readonly XName Name1;
-        public static readonly XName Name2;
-        public static readonly XName Name3;
-        public static readonly XName Name4;
-        public static readonly XName Name5;
-        public static readonly XName Name6;
-        public static readonly XName Name7;
-        public static readonly XName Name8;
-        public static readonly XName Name9;
-        public static readonly XName Name10;
-        public static readonly XName Name11;
-        public static readonly XName Name12;
-        public static readonly XName Name13;
-        public static readonly XName Name14;
-        public static readonly XName Name15;
-        public static readonly XName Name16;
-        public static readonly XName Name17;
-        public static readonly XName Name18;
-        public static readonly XName Name19;
-        public static readonly XName Name20;
-        public static readonly XName Name21;
-        public static readonly XName Name22;
-        public static readonly XName Name23;
-        public static readonly XName Name24;
-        public static readonly XName Name25;
-        public static readonly XName Name26;
-        public static readonly XName Name27;
-        public static readonly XName Name28;
-        public static readonly XName Name29;
-        public static readonly XName Name30;
-        public static readonly XName Name31;
-        public static readonly XName Name32;
-        public static readonly XName Name33;
-        public static readonly XName Name34;
-        public static readonly XName Name35;
-        public static readonly XName Name36;
+        public static readonly XName
+            Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8, Name9,
+            Name10, Name11, Name12, Name13, Name14, Name15, Name16, Name17, Name18,
+            Name19, Name20, Name21, Name22, Name23, Name24, Name25, Name26, Name27,
+            Name28, Name29, Name30, Name31, Name32, Name33, Name34, Name35, Name36;
 
         /// <summary>
         /// If any aciswh call here throws, the runtime wraps the error in a
         /// TypeInitializationException. Every later access to this class then fails the same way,
-        /// so one bad number breaks all thirty-six names at once.
+        /// so one bad number breaks every name at once.
         /// </summary>
         static IdmsouWordCorporationMembers()
         {
@@ -67,9 +36,8 @@
             // from it with the + operator. Moving this line lower would leave Namespace null at
             // that point.
             Namespace = ffqpte.aciswh(711590);
-            // Worked example: Name1 becomes the XName whose namespace is Namespace and whose local
-            // name is what aciswh(710862) returns. The numbers are not in ascending order (710862,
-            // then 710849), so each number must stay with its own field.
+            // The numbers are not in ascending order (710862, then 710849), so each number must
+            // stay with its own field.
             Name1 = Namespace + ffqpte.aciswh(710862);
             Name2 = Namespace + ffqpte.aciswh(710849);
             Name3 = Namespace + ffqpte.aciswh(710870);
